When a search result is written as a patch, an enum property that was changed back to its default value disappears from the output unless SerializeDefaultEnums is on. Setting IdentifierType to NONE, for example, produces a patch that never mentions IdentifierType, so the receiver cannot tell that anything was reset. We want a patch to carry every enum property the object reports as changed, default or not, for InstrumentType, IdentifierType, SubType and AssetStatus. Output outside a patch must stay as it is, including the effect of SerializeDefaultEnums, and so must the text form of the values.

The writer makes two separate decisions for each of the four enum properties. The first asks whether the property belongs in the output at all: either there is no patchableObject, or the object says through HasPropertyChanged that the property has changed. The second asks whether the value is the default, and if it is, the property is written only when serializerContext.Options.SerializeDefaultEnums is set. Each decision is reasonable alone, but the second one also runs after the first has established that the caller changed the property.

That is where information gets lost. In full output, leaving out a default is a compact convention: a missing enum can be read as the default. In a patch, a missing property means that it has not changed. The same omission therefore says two different things, and when a tracked object moves an enum back to its default, the patch says the wrong one.

IdentifierType shows it most clearly. Take a tracked result whose only change is IdentifierType being set to NONE, serialized with IsPatch true and SerializeDefaultEnums false. Under the present lines HasPropertyChanged("IdentifierType") is true, the comparison with IdentifierType.NONE finds the default, the option is off, and nothing is written. The patch has no properties from this object, although there is a real change to send. Under the new lines the same input writes IdentifierType with the text NONE.

A second input shows what must not move. Take a tracked result in a patch where only FundName has changed and InstrumentType holds its default. Today InstrumentType fails the change check and is skipped, and the output holds just FundName. With the new lines InstrumentType is still skipped, because the change check comes first and ends the work for that property. So the patch does not start to list defaults nobody touched.

The option that already exists is not a good answer for callers. Turning on SerializeDefaultEnums does make the reset appear, but it also makes defaults appear in full output, which is a wider effect than anyone asking for a correct patch wants. It would also mean that a patch is only right if the caller knows about an option whose name says nothing about patches. The change tracking already holds the exact answer, so I let it decide.

I key the rule on patchableObject being non-null and not on serializerContext.IsPatch. The two differ when a patch is requested for a value that does not implement IDssChangeTracking. In that case patchableObject is null and there is no report of what has changed. Writing defaults there would send values that nobody is known to have set, so that case keeps the present behaviour and still follows the option.

The smallest form would be an extra condition in each of the four else branches. I prefer one private method, because the four blocks are the same apart from name, value and default, and each already holds two branches that write identical text. Adding a third term to all four would make the repetition worse and leave four places where the patch rule could drift. With a single method the rule stands once, and the property name is given once per enum and not separately to the check and to each write.

The method takes the text and a flag saying whether the value is the default, not the enum itself. A generic version would have to compare values through a comparer and settle what type constraint to use, which buys little here. It would also tempt me to compute the default inside, and that would lose a distinction the file makes on purpose: IdentifierType is compared with IdentifierType.NONE, while the other three are compared with default(...). Keeping the comparison at each call keeps exactly those baselines.

One small consequence is that the value and its text are now read before the change check, so a patch reads the enum properties even when they turn out to be unchanged. Reading them and calling ToString on an enum is cheap, and these are probably ordinary properties without side effects. The order of the output is unaffected, since each call stands where its block stood.

The text form does not change either. The value still goes through ToString and NamedString, precisely as the branch for SerializeDefaultEnums does today. So a receiver that can read a default enum written under that option meets nothing new in shape, only a property that used to be absent from a patch. If one of the enum types had no named member for its default value, ToString would give the numeric text, but that is already what the option produces.

This serializer is registered for the search result type under the "json" format, so callers get the new patch content without changing anything on their side. The one thing they can notice is an additional property in a tracked patch when an enum has been changed to its default. It is worth checking how the tracking treats a freshly built object: if it reports untouched properties as changed, their defaults will now appear as well. That follows the object's own report, which the string properties already obey.

On the reading side the code needs no new behaviour. The InstrumentType case already hands whatever arrives to ConvertToEnum and stores the result, so a default that is named in the JSON is applied like any other value. Its comment, however, talks about defaults being left out without any mention of patches, and says the property then keeps what the constructor gave it. I reword it so that it separates an omitted default from a reset that a tracked patch names, and says that an omitted property keeps the value it already has.

The other comments need the same care. The opening description should say that a changed enum stays in a patch even at its default, and the note beside patchableObject is the natural place to explain what a non-null value implies for enums. The remark at IdentifierType currently states that NONE with the option off leaves the property out entirely, which is no longer true for a tracked patch, so it has to name that exception.

Tests should pin the combinations, not just the one that is broken. For each of the four enums, a tracked patch with the property changed to its default and the option off must contain the name and its text, and a tracked patch with the property unchanged must not contain it. Outside a patch, the default must be absent with the option off and present with it on. A patch of a value without change tracking should match the full output. A last case can read the IdentifierType patch back onto an object holding another identifier type and expect NONE afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a FundSearchResult into a flat set of named JSON string properties and rebuilds one from
  * incoming name/value pairs. On output, SerializeProperties writes each property in a fixed order,
- * and in a patch context it keeps only the properties the object itself reports as changed. On
+ * and in a patch context it keeps only the properties the object itself reports as changed. An enum
+ * reported as changed is kept there even at its default value, so that a patch can reset it. On
  * input, GetBuilderProvider hands out a FundSearchResultObjectBuilder, and the parser calls its
  * Add once per property. Add converts each raw value with the context's PrimitiveValueFormatter
  * and stores it on a lazily created result. The property names written here must match the case
@@ -37,7 +38,9 @@
 		
 			// A null patchableObject means "write everything". That happens outside a patch, or
 			// when the value does not implement IDssChangeTracking. For example, in a patch where
-			// only FundName changed, the output holds just FundName.
+			// only FundName changed, the output holds just FundName. When it is not null, its
+			// change report also decides for the enum properties: a changed enum is written even
+			// if it was set back to its default, because leaving it out would read as "unchanged".
 			var patchableObject = serializerContext.IsPatch ? value as IDssChangeTracking : null;
 		
 			// String properties have no default-value check, so they are passed to NamedString
@@ -48,30 +51,30 @@
 			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("Description")))
 				writer.NamedString("Description", value.Description);
 		
-			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("InstrumentType")))
-			{
-				// A default enum is left out of the output unless SerializeDefaultEnums is set.
-				// Both branches write the same text, so the option only decides whether the default
-				// appears at all.
-				if (value.InstrumentType != default(InstrumentType))
-					writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-				else if (serializerContext.Options.SerializeDefaultEnums)
-					writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-			}
+			// The enum properties share WriteEnumProperty, which does the change check and decides
+			// whether a default value appears at all. The text is the same in every case.
+			WriteEnumProperty(
+				writer,
+				serializerContext,
+				patchableObject,
+				"InstrumentType",
+				value.InstrumentType.ToString(),
+				isDefault: value.InstrumentType == default(InstrumentType));
 		
 			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("Identifier")))
 				writer.NamedString("Identifier", value.Identifier);
 		
-			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("IdentifierType")))
-			{
-				// Unlike the other three enums, IdentifierType is compared against
-				// IdentifierType.NONE rather than default(IdentifierType). So NONE with
-				// SerializeDefaultEnums off leaves the property out of the output entirely.
-				if (value.IdentifierType != IdentifierType.NONE)
-					writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-				else if (serializerContext.Options.SerializeDefaultEnums)
-					writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-			}
+			// Unlike the other three enums, IdentifierType is compared against
+			// IdentifierType.NONE rather than default(IdentifierType). So NONE with
+			// SerializeDefaultEnums off leaves the property out of the output, except in a patch
+			// where the object reports IdentifierType as changed.
+			WriteEnumProperty(
+				writer,
+				serializerContext,
+				patchableObject,
+				"IdentifierType",
+				value.IdentifierType.ToString(),
+				isDefault: value.IdentifierType == IdentifierType.NONE);
 		
 			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("UserDefinedIdentifier")))
 				writer.NamedString("UserDefinedIdentifier", value.UserDefinedIdentifier);
@@ -110,22 +113,22 @@
 			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("InvestmentType")))
 				writer.NamedString("InvestmentType", value.InvestmentType);
 		
-			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("SubType")))
-			{
-				// SubType and AssetStatus follow the same default-value rule as the other enums.
-				if (value.SubType != default(Fund.FundSubType))
-					writer.NamedString("SubType", value.SubType.ToString());
-				else if (serializerContext.Options.SerializeDefaultEnums)
-					writer.NamedString("SubType", value.SubType.ToString());
-			}
-		
-			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("AssetStatus")))
-			{
-				if (value.AssetStatus != default(Fund.FundStatus))
-					writer.NamedString("AssetStatus", value.AssetStatus.ToString());
-				else if (serializerContext.Options.SerializeDefaultEnums)
-					writer.NamedString("AssetStatus", value.AssetStatus.ToString());
-			}
+			// SubType and AssetStatus follow the same default-value rule as the other enums.
+			WriteEnumProperty(
+				writer,
+				serializerContext,
+				patchableObject,
+				"SubType",
+				value.SubType.ToString(),
+				isDefault: value.SubType == default(Fund.FundSubType));
+		
+			WriteEnumProperty(
+				writer,
+				serializerContext,
+				patchableObject,
+				"AssetStatus",
+				value.AssetStatus.ToString(),
+				isDefault: value.AssetStatus == default(Fund.FundStatus));
 		
 			// The issuer fields are plain strings and follow the same unconditional write as the
 			// other string properties.
@@ -135,6 +138,38 @@
 			if ((patchableObject == null) || (patchableObject.HasPropertyChanged("IssuerOrgId")))
 				writer.NamedString("IssuerOrgId", value.IssuerOrgId);
 
+		}
+
+		/// <summary>
+		/// Writes one enum property as text, or leaves it out. With a patchableObject, only its
+		/// change report counts. Without one, a default value is written only when
+		/// SerializeDefaultEnums is set, and any other value is always written.
+		/// </summary>
+		/// <param name="writer">Receives the property.</param>
+		/// <param name="serializerContext">Supplies the SerializeDefaultEnums option.</param>
+		/// <param name="patchableObject">The change tracking of the value, or null to write everything.</param>
+		/// <param name="name">The property name, used for the change check and the output.</param>
+		/// <param name="text">The enum value as it appears in the output.</param>
+		/// <param name="isDefault">Whether the value is the one that may be left out.</param>
+		private static void WriteEnumProperty(
+			IODataWriter		writer,
+			ITypeSerializerContext	serializerContext,
+			IDssChangeTracking	patchableObject,
+			string	name,
+			string	text,
+			bool	isDefault)
+		{
+			if (patchableObject != null)
+			{
+				// A missing property in a patch means "unchanged", so a changed enum has to be
+				// named even when its new value is the default.
+				if (patchableObject.HasPropertyChanged(name))
+					writer.NamedString(name, text);
+				return;
+			}
+
+			if (!isDefault || serializerContext.Options.SerializeDefaultEnums)
+				writer.NamedString(name, text);
 		}
 
 		/// <summary>
@@ -190,8 +225,9 @@
 					case "InstrumentType":
 						// The enum properties use ConvertToEnum with the matching enum type. A
 						// value that was left out of the JSON because it was the default never
-						// reaches Add, so the property keeps whatever the FundSearchResult
-						// constructor gave it.
+						// reaches Add, so the property keeps the value it already has. A patch
+						// written from a change-tracking object names a changed enum even at its
+						// default, so such a reset does arrive here and is applied.
 						Value.InstrumentType = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<InstrumentType>(value);
 						oDataObjectBuilder = this;
 						return true;
